A date picker that is disabled looks exactly like an enabled one. The rounded background and the border are always drawn in full colour, so on forms built from these fields there is no visual cue that a field cannot be tapped. Disabled pickers should show their fill and border faded, and the look should follow the enabled state both when the picker is first shown and whenever it is switched on or off at run time. Enabled pickers, transparent borders and pickers with no background colour set should look as they do today.

The renderer draws its own background. `UpdateBackground` builds a fresh `GradientDrawable` from `Element.BackgroundColor`, the control's `CornerRadius` and `BorderColor`, then installs it with `SetBackgroundDrawable`. `OnElementChanged` calls it once, and `OnElementPropertyChanged` calls it again when the background colour, border colour or corner radius changes. Nothing in that path looks at `Element.IsEnabled`. Because the custom drawable replaces the platform background, the stock disabled appearance never shows. A disabled field is therefore drawn the same as an enabled one, apart from whatever the base renderer does to the text.

So the change belongs in the background-building path. The drawable is already rebuilt from element state each time, so enabled state just becomes one more input. I will fade the colours the drawable uses when the element is disabled, and I will add `IsEnabled` to the property names that trigger a rebuild.

One alternative is to set the alpha of the whole native view. That would also fade the text, and it could conflict with whatever the base renderer does for text colour on disabled controls. Another is to swap in a separate grey palette. That would throw away the control's own colours and invent a look the control never asked for. Fading the fill and stroke keeps the field recognisably the same control, only quieter, and it touches nothing that the base renderer owns.

The fading goes through a small helper that takes a Forms `Color` and returns it unchanged when `Element.IsEnabled` is true. When the element is disabled, it returns `MultiplyAlpha` with a fixed opacity of 0.5, held as a constant on the class. I keep it private and constant rather than making it an option on the element, because `DateControl` is defined elsewhere and this renderer should not change its public surface.

The helper also returns `Color.Default` unchanged. That is the value of `BackgroundColor` when nothing has been set, and its components are not real alpha values, so multiplying them would make the default case behave differently from today. Leaving it alone means an unstyled picker converts exactly as it does now, enabled or not.

The border needs care. The existing check, `dateControl.BorderColor != Color.Transparent`, decides whether a stroke is drawn at all. I keep that check on the original colour and apply the fade only to the colour passed to `SetStroke`. A transparent border therefore still draws no stroke, and fading it would have changed nothing anyway, since its alpha is already zero. The stroke width stays at one dp rounded to whole pixels, and the corner radius logic is untouched, so only colour is affected.

For the trigger, I add a case for `nameof(DateControl.IsEnabled)` alongside the other three that call `UpdateBackground`. `IsEnabled` comes from `VisualElement`, so this also works when the element is a plain `DatePicker` and `TypedElement` is null. `base.OnElementPropertyChanged` has already run at the top of the method, so the base renderer still enables or disables the native control. Giving `IsEnabled` its own case also means it no longer falls into the default branch, which would have called the base handler a second time.

A picker that is created disabled needs no extra call. `OnElementChanged` already calls `UpdateBackground` once `Control` exists, and that call now reads `IsEnabled`. I note this in a comment there. I also update the header comment, which says the background is rebuilt whenever colour, border colour or corner radius changes; that sentence becomes incomplete once enabled state is an input.

Take an example. A `DateControl` has `BackgroundColor` white (1, 1, 1, 1), `BorderColor` black and `IsEnabled` false. Today the drawable is filled with opaque white and stroked in opaque black, exactly as when enabled. With the change, the fill is white with alpha 0.5 and the stroke is black with alpha 0.5, so the field is visibly muted. Setting `IsEnabled` back to true fires the property change, the drawable is rebuilt, and both colours return to full alpha. A second case: a plain `DatePicker` with no background colour set, disabled. Today and after the change, `SetColor` receives `Color.Default.ToAndroid()` unchanged and no stroke is drawn.

A test should pin down four things. A disabled control's drawable colours carry half the alpha of the enabled ones. Toggling `IsEnabled` rebuilds the background in both directions. A transparent border still produces no stroke when disabled. `Color.Default` passes through unchanged. It should also confirm that corner radius and stroke width are the same in both states.

@@ -1,8 +1,9 @@
 /*
  * Renders DateControl pickers as single-line fields with a rounded, optionally bordered
  * background. The background is built from the control's colour, border colour and corner radius,
- * and is rebuilt whenever one of those changes. Text colour and font are also kept in step with
- * the element.
+ * and is rebuilt whenever one of those changes. When the element is disabled the fill and border
+ * are drawn faded, and the background is rebuilt whenever IsEnabled changes so the look follows
+ * the enabled state. Text colour and font are also kept in step with the element.
  */
 using System;
 using Xamarin.Forms;
@@ -30,6 +31,13 @@
         /// </summary>
         DateControl TypedElement => Element as DateControl;
 
+        /// <summary>
+        /// Opacity factor applied to the background fill and border colour while the element is
+        /// disabled. The colour's own alpha is multiplied by this value, so an opaque colour is
+        /// drawn at half alpha.
+        /// </summary>
+        const double DisabledOpacity = 0.5;
+
         public DatePickerRenderer(Context context) : base(context) { }
 
 
@@ -49,6 +57,8 @@
                 Control.SetPadding((int)Math.Round(5 * Resources.DisplayMetrics.Density), 0, (int)Math.Round(-5 * Resources.DisplayMetrics.Density), 0);
                 Control.SetSingleLine(true);
 
+                // UpdateBackground also reads IsEnabled, so a picker that starts out disabled is
+                // drawn faded from the first layout.
                 UpdateBackground();
 
             }
@@ -62,6 +72,7 @@
                 case nameof(DateControl.BackgroundColor):
                 case nameof(DateControl.BorderColor):
                 case nameof(DateControl.CornerRadius):
+                case nameof(DateControl.IsEnabled):
                     this.UpdateBackground();
                     break;
                 case nameof(DateControl.TextColor):
@@ -87,20 +98,35 @@
             Control.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)Element.FontSize);
         }
 
+        /// <summary>
+        /// Returns the colour as it should be drawn for the element's current enabled state.
+        /// Enabled elements and Color.Default are returned unchanged. Otherwise the alpha is
+        /// multiplied by DisabledOpacity, so opaque white (1, 1, 1, 1) becomes (1, 1, 1, 0.5).
+        /// </summary>
+        private Color ApplyEnabledState(Color color)
+        {
+            if (Element.IsEnabled || color.IsDefault)
+                return color;
+
+            return color.MultiplyAlpha(DisabledOpacity);
+        }
+
         private void UpdateBackground()
         {
 
             var native = new GradientDrawable();
             native.SetShape(ShapeType.Rectangle);
-            native.SetColor(Element.BackgroundColor.ToAndroid());
+            // A disabled element shows its fill faded so it reads as inactive.
+            native.SetColor(ApplyEnabledState(Element.BackgroundColor).ToAndroid());
 
             // CornerRadius is in dp and scaled to pixels, so 8 at density 2.5 gives 20 px. A null,
             // zero or negative radius gives square corners.
             native.SetCornerRadius(TypedElement?.CornerRadius is var r && r.HasValue && r.Value > 0 ? TypedElement.CornerRadius.Value * Resources.DisplayMetrics.Density : 0f);
             // A transparent border colour draws no stroke. Otherwise the stroke is one dp rounded
-            // to whole pixels, so density 2.75 gives 3 px.
+            // to whole pixels, so density 2.75 gives 3 px. The transparency check uses the
+            // unfaded colour; the stroke itself is faded while the element is disabled.
             if (TypedElement is { } dateControl && dateControl.BorderColor != Color.Transparent)
-                native.SetStroke((int)Math.Round(Resources.DisplayMetrics.Density), dateControl.BorderColor.ToAndroid());
+                native.SetStroke((int)Math.Round(Resources.DisplayMetrics.Density), ApplyEnabledState(dateControl.BorderColor).ToAndroid());
             // Each call builds a new drawable and replaces the previous background.
             Control.SetBackgroundDrawable(native);
 
